The chart color pool cycles through palettes of eight colors, so the ninth series gets exactly the same color as the first, the tenth the same as the second, and so on. Charts with more than eight traces end up with traces that cannot be told apart. Callers should be able to ask for colors that stay distinct beyond one pass through the palette: later passes should be visibly shaded versions of the base colors, suited to the chart background. Existing callers that do not ask for this must keep getting exactly the colors they get today.

Today GetColorAtIndex reduces the index with i % ColorList.Length and returns the entry at that position from one of three eight-entry palettes. isstand selects the translucent ColorListStand. Otherwise whitebackend chooses between ColorList2 and ColorList. The header comment says any count of series gets a color, and that is true, but the colors repeat exactly: index 10 and index 2 get the identical Color. The index's position beyond the first eight is thrown away, so nothing distinguishes one pass through the palette from the next.

I want the pass number to carry meaning, but only when the caller asks for it. The two chart controls call GetColorAtIndex with a count or index plus the two flags, and they must keep getting what they get now. So the new behaviour goes behind a further optional bool, shadeCycles, that defaults to false. With the default the method returns the chosen palette entry unchanged, exactly as before. Adding a trailing optional parameter keeps every existing call compiling with the same meaning.

When shading is on, I compute the pass as i / ColorList.Length. I blend the base color toward a target by a fixed step per pass. The target depends on the background. Blending toward black on a white background and toward white on a dark one keeps the shaded colors readable rather than washing them into the background. I take the direction from whitebackend even when isstand is set. isstand overrides whitebackend only in choosing the palette, and the background itself does not change. The doc summary currently says whitebackend is ignored when isstand is true. That would become false, so I reword it to say isstand takes priority for the palette while whitebackend still sets the shading direction.

I could have added more palettes or lengthened the existing ones. Those palettes are hand-picked, and there is no principled way to extend them. Changing them would also alter the colors for indexes 0 to 7 that existing charts rely on. Deriving later passes from the base palette leaves the first eight untouched and scales to any count. I keep the alpha channel of the chosen color, so stand colors remain translucent at 105 after shading.

The shade step is 0.2 and I allow at most three shaded passes. The pass number wraps with modulo MaxShadedCycles + 1, so the largest blend is 0.6. A base color never gets pushed to pure black or pure white. With shading on, colors repeat only after 32 series rather than 8, and I mention that in the header comment. The blend for each channel is from + (to - from) * amount, rounded with Math.Round and cast to byte. The result always lies between the channel and the target, so it stays within 0 to 255. Math needs a using System line, which the file does not have yet.

Take i = 10 with whitebackend true and shadeCycles true. The wrap index is 2, so the base is ColorList2[2] = (255, 25, 251). The pass is 1, so the amount is 0.2 toward black. That gives 255 - 51 = 204, 25 - 5 = 20 and 251 - 50.2 = 200.8, rounded to 201, so (204, 20, 201). Today, and with shadeCycles left false, i = 10 gives (255, 25, 251), the same as i = 2. On a dark background the same index uses ColorList[2] = (255, 0, 235) and blends toward white, giving (255, 51, 239).

Negative indexes behave as before. The remainder is negative, and indexing the palette throws before any shading runs. Guarding that is a separate concern, and I leave it alone. Pass 0 returns the base color untouched, so shading never alters the first eight series.

Tests should pin down several things. Every index with shadeCycles false must equal today's palette entry for all three flag combinations. Indexes 0 to 7 must be unchanged with shading on. Index 10 must give the values worked out above for white and dark backgrounds. Stand colors must keep alpha 105 when shaded. Index 32 must come back to the base color of index 0.

@@ -1,7 +1,10 @@
 /*
  * Supplies series colors from three fixed palettes of eight entries each. The caller's flags pick
- * the palette, and the index cycles through it, so any count of series gets a color.
+ * the palette, and the index cycles through it, so any count of series gets a color. Callers may
+ * ask for later passes through a palette to be shaded toward black (white background) or white
+ * (dark background), so colors only repeat after four passes instead of one.
  */
+using System;
 using System.Windows.Media;
 
 namespace DraroVia.Client.Chart
@@ -11,6 +14,13 @@
         static readonly Color[] ColorList;
         static readonly Color[] ColorList2;
         static readonly Color[] ColorListStand;
+
+        // How far each further pass through a palette blends its colors toward the shading target
+        // when cycle shading is requested.
+        const double CycleShadeStep = 0.2;
+
+        // Number of shaded passes after the unshaded first one; the pattern then starts over.
+        const int MaxShadedCycles = 3;
 
         static ColorPool()
         {
@@ -55,17 +65,41 @@
             };
         }
         /// <summary>
-        /// isstand takes priority, so whitebackend is ignored when isstand is true; with neither
-        /// flag set the first palette is used.
+        /// isstand takes priority, so whitebackend does not pick the palette when isstand is true;
+        /// with neither flag set the first palette is used. When shadeCycles is true, each pass
+        /// after the first is blended toward black if whitebackend is true and toward white
+        /// otherwise, keeping the alpha of the chosen color.
         /// </summary>
-        public static Color GetColorAtIndex(int i, bool whitebackend = false, bool isstand = false)
+        public static Color GetColorAtIndex(int i, bool whitebackend = false, bool isstand = false, bool shadeCycles = false)
         {
             // The wrap uses ColorList's length, which equals the other two lists' length of eight;
             // for example, i = 10 picks index 2 in whichever palette is chosen.
             int wrapIndex = i % ColorList.Length;
+            Color color;
             if (isstand)
-                return ColorListStand[wrapIndex];
-            else return (whitebackend ? ColorList2[wrapIndex] : ColorList[wrapIndex]);
+                color = ColorListStand[wrapIndex];
+            else color = (whitebackend ? ColorList2[wrapIndex] : ColorList[wrapIndex]);
+            if (!shadeCycles)
+                return color;
+            int cycle = (i / ColorList.Length) % (MaxShadedCycles + 1);
+            return ShadeColor(color, cycle, whitebackend);
+        }
+
+        static Color ShadeColor(Color color, int cycle, bool towardBlack)
+        {
+            if (cycle == 0)
+                return color;
+            double amount = cycle * CycleShadeStep;
+            byte target = towardBlack ? (byte)0 : (byte)255;
+            return Color.FromArgb(color.A,
+                Blend(color.R, target, amount),
+                Blend(color.G, target, amount),
+                Blend(color.B, target, amount));
+        }
+
+        static byte Blend(byte from, byte to, double amount)
+        {
+            return (byte)Math.Round(from + (to - from) * amount);
         }
     }
 }
